configuraParametro builds a parameter row, picks its editor, looks up list data and loads the cell value all in one very long method. Almost every statement casts the row's Tag or the editor back to a type that is already known, and the decimal and date editors are spelled out again for each type. That makes it risky to add a parameter type or change how a value is loaded. Please restructure it so that each of these concerns can be read and changed by itself. Captions, editors, limits, lookups and loaded values must stay exactly as they are today.

configuraParametro does several jobs in sequence. It creates the row, names it, composes the caption, walks a switch over TipoValor to build an editor, talks to Sessao when the parameter is a list, assigns RowEdit, and then walks a second decision over EspecieValor to fill the cell. Only at the very end does it add the row to vGridControlParametros. Anyone who wants to change one of these steps has to hold all of the others in mind.

The length comes largely from how the method reaches its data. The incoming Parametro is stored in parametroLinha.Tag, and from then on most statements cast the Tag back to ParametroCustomizacao instead of using the argument. It is the same reference, so the casts buy nothing. The editor has the same problem: repositorio is declared as RepositoryItem, so every specific property needs an `as`, and the static lookup even stacks a cast and an `as` in one expression.

The second source of length is repetition. Five decimal cases each create a RepositoryItemCalcEdit and differ only in Precision, from 1 to 5. The date and date-time cases carry identical bodies: the same minimum of 1 January 1900 and the same display mask setting. If someone adjusts that minimum in one case and forgets the other, the two date types drift apart without any compile error.

I want configuraParametro to read as a short recipe: create the row, set Tag, Name and Caption, get the editor, load the value, add the row. Editor selection goes to criaEditorParametro, value loading goes to carregaValorParametro, and the longer editors get small methods of their own in which the variable has its real type. The casts then disappear because there is nothing left to cast, not because they are written in a shorter way.

I consider a table from TipoValor to an editor factory and decide against it. The cases need different inputs: the integer editor needs the limits, the list editor needs a server lookup and hands back an extra item, and the calculator editor needs only a precision. A dictionary of delegates would have to flatten those differences. The switch is already the place where a reader looks for a type, so I keep it and make its long branches shorter.

The awkward dependency is listaValorDinmica. The list branch fetches it while building the editor, and the numeric branch uses it later for the cell. I pass it as an out argument from criaEditorLista through criaEditorParametro to configuraParametro, which hands it to the loader. Fetching it again during loading would double the Sessao lookup, and keeping it in a form field would let one row's item leak into the next. Both methods set it to null first, so only a tvTabela list can fill it.

The order of the steps matters. RowEdit has to be set before the value is loaded, because the loader asks whether the editor is a lookup or a button editor, and because the Id of a dynamic item is kept in RowEdit.Tag. I keep that sequence and say so in a comment beside the two calls. The row is still added to the grid last, once its editor and value are in place.

The type tests also need care. A lookup editor is itself a kind of button editor in the DevExpress hierarchy, so the lookup test has to stay ahead of the button test, and both must still be combined with the ALTERAR_PARAMETRO comparison. Spin and calculator editors are button editors too. Without that comparison a plain number would fall into the dynamic list branch and be left blank. I compute the comparison once and use it in both conditions.

For a caption, take a required parameter whose Nome is "Limite". Today Caption is set to "Limite", then to "Limite*", then to "Limite*:". With the new expression it is set once, to "Limite*:". If the parameter is optional, both forms give "Limite:". The row is not in the grid while this happens, so the intermediate captions are never displayed and dropping them changes nothing on screen.

For an editor, take a tvpX05Reais parameter. Today its case creates a calculator editor and casts it to set Precision to 3; afterwards the case calls criaEditorCalculadora(3) and gets the same editor. For a tvpInteger parameter with ValorMinimo 1 and ValorMaximo 0, both versions set MinValue to 1 and never assign MaxValue, because the check is still strictly greater than zero.

For a numeric value behind a static lookup, the present code converts the parameter to a string up to three times. I convert it once into a local. If the string is empty, the cell gets the Int64 form of the decimal, so a decimal of 7 gives 7 as a long. If the string is "7", the cell gets "7" as text. If it is null, the cell gets null, because the test for emptiness still checks for null first. The conversion operator is probably free of side effects, so calling it fewer times should not matter.

Three quieter cases have to survive as well. A TipoValor that matches no case still leaves repositorio null, so RowEdit is null; the type tests are then false and a numeric value goes in as a decimal, as it does now. A date parameter with a null ValorDataHora still leaves the cell empty. In a dynamic list without a matching item, the value is still not set.

Nothing changes for the rest of the form. configuraParametro keeps its name and signature, and the form's permission code goes on passing the selected class's Parametros to configuraClasseParametro. The new methods are private, though the class is partial, so their names have to be free in its other files; that still has to be checked at build time. The one visible side effect is that each new method opens with the same logger.Trace call, so a trace log carries more entries per parameter. The header comment also needs to say which method now chooses the editor and which one loads the cell.

A test should pin the row that comes out rather than the helpers. It should cover the caption with and without the asterisk, the precision of each decimal type, the shared date minimum, and the spin limits with a zero and a positive maximum. For lists it should check the prompt on a required lookup, the empty text on an optional one, and the Codigo and RowEdit.Tag pair for a dynamic item. The string and Int64 paths deserve one case each, since that is where a careless reordering would show first.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter editing grid of the user access-control form and holds the form's shared
  * helpers. configuraClasseParametro empties vGridControlParametros and calls configuraParametro
- * once per parameter. Each call creates a row whose Tag holds the ParametroCustomizacao, chooses
- * an editor from TipoValor and loads the cell from EspecieValor. marcarAlteracao and
+ * once per parameter. Each call creates a row whose Tag holds the ParametroCustomizacao and adds
+ * it to the grid. criaEditorParametro chooses the editor from TipoValor, and
+ * carregaValorParametro loads the cell from EspecieValor. marcarAlteracao and
  * desmarcarAlteracao always set the houveAlteracao flag and btnConfirmar's enabled state together.
  * verificaAlteracoes reads that flag before edits are discarded, for example when Escape is
  * pressed.
@@ -44,21 +45,33 @@
 			// Parametro vem como tag
 			parametroLinha.Tag = Parametro;
 			// Nome da linha é o IdParametro
-			parametroLinha.Name = ((ParametroCustomizacao)parametroLinha.Tag).IdParametro;
+			parametroLinha.Name = Parametro.IdParametro;
 			// Caotion vem do nome do parametro e de obrigatorio ou nao + :
-			parametroLinha.Properties.Caption = ((ParametroCustomizacao)parametroLinha.Tag).Nome;
 			// Builds the caption from the name. A required parameter named "Limite" becomes
 			// "Limite*:", and an optional one becomes "Limite:".
-			if (((ParametroCustomizacao)parametroLinha.Tag).Obrigatorio)
-			{
-				parametroLinha.Properties.Caption = parametroLinha.Properties.Caption + "*";
-			}
-			parametroLinha.Properties.Caption = parametroLinha.Properties.Caption + ":";
+			parametroLinha.Properties.Caption = Parametro.Nome + (Parametro.Obrigatorio ? "*:" : ":");
 			
+			// The value is loaded only after RowEdit is assigned, because carregaValorParametro
+			// tests the editor type and keeps the Id of a dynamic item in RowEdit.Tag.
+			parametroLinha.Properties.RowEdit = criaEditorParametro(Parametro, out listaValorDinmica);
+			carregaValorParametro(parametroLinha, Parametro, listaValorDinmica);
+
+			// Adiciona a linha no grid
+			vGridControlParametros.Rows.Add(parametroLinha);
+		}
+
+		/// <summary>
+		/// Chooses the cell editor from TipoValor. listaValorDinmica is filled only for a dynamic
+		/// list that has an item matching the current value, and is null in every other case.
+		/// </summary>
+		private RepositoryItem criaEditorParametro(ParametroCustomizacao Parametro, out ItemListaValor listaValorDinmica)
+		{
+			logger.Trace(string.Empty);
+			listaValorDinmica = null;
 			// Definir o repository a partir do TipoValor
 			RepositoryItem repositorio = null;
 			// If TipoValor matches no case, repositorio stays null and RowEdit is set to null.
-			switch (((ParametroCustomizacao)parametroLinha.Tag).TipoValor)
+			switch (Parametro.TipoValor)
 			{
 				// String / ComboBox
 				case TipoValorParametro.tvpString:                       // Texto
@@ -77,45 +90,29 @@
 					// Integer spin with no decimals. For example, ValorMinimo 1 and ValorMaximo 0
 					// give a minimum of 1, and no maximum is assigned because only a positive
 					// ValorMaximo sets MaxValue.
-					repositorio = new RepositoryItemSpinEdit();
-					(repositorio as RepositoryItemSpinEdit).IsFloatValue = false;
-					(repositorio as RepositoryItemSpinEdit).Mask.EditMask = "N0";
-					(repositorio as RepositoryItemSpinEdit).Mask.UseMaskAsDisplayFormat = true;
-					(repositorio as RepositoryItemSpinEdit).MinValue = Parametro.ValorMinimo;
-					if (Parametro.ValorMaximo > 0)
-					{
-						(repositorio as RepositoryItemSpinEdit).MaxValue = Parametro.ValorMaximo;
-					}
+					repositorio = criaEditorInteiro(Parametro);
 					break;
 				// Float/Decimal
 				case TipoValorParametro.tvpCurrency:                      // Float/Decimal
 					// The calculator editors differ only in Precision: tvpCurrency 1, tvpX04Reais
 					// 2, tvpX05Reais 3, tvpX06Reais 4 and tvpX07Reais 5.
-					repositorio = new RepositoryItemCalcEdit();
-					(repositorio as RepositoryItemCalcEdit).Precision = 1;
+					repositorio = criaEditorCalculadora(1);
 					break;
 				case TipoValorParametro.tvpX04Reais:                      // Float/Decimal
-					repositorio = new RepositoryItemCalcEdit();
-					(repositorio as RepositoryItemCalcEdit).Precision = 2;
+					repositorio = criaEditorCalculadora(2);
 					break;
 				case TipoValorParametro.tvpX05Reais:                      // Float/Decimal
-					repositorio = new RepositoryItemCalcEdit();
-					(repositorio as RepositoryItemCalcEdit).Precision = 3;
+					repositorio = criaEditorCalculadora(3);
 					break;
 				case TipoValorParametro.tvpX06Reais:                      // Float/Decimal
-					repositorio = new RepositoryItemCalcEdit();
-					(repositorio as RepositoryItemCalcEdit).Precision = 4;
+					repositorio = criaEditorCalculadora(4);
 					break;
 				case TipoValorParametro.tvpX07Reais:						// Float/Decimal
-					repositorio = new RepositoryItemCalcEdit();
-					(repositorio as RepositoryItemCalcEdit).Precision = 5;
+					repositorio = criaEditorCalculadora(5);
 					break;
 				// Data e Hora
 				case TipoValorParametro.tvpDateTime:                     // Data e Hora
-					repositorio = new RepositoryItemDateEdit();
-					// Especifico, nao aceita data menor do que 01/01/1900
-					(repositorio as RepositoryItemDateEdit).MinValue = new DateTime(1900, 1, 1);
-					(repositorio as RepositoryItemDateEdit).Mask.UseMaskAsDisplayFormat = true;
+					repositorio = criaEditorData();
 					break;
 				// Time is a plain text editor with the "00:00" mask, so the value stays a string
 				// rather than a DateTime.
@@ -125,59 +122,14 @@
 					break;
 				// Data
 				case TipoValorParametro.tvpDate:                         // Data
-					repositorio = new RepositoryItemDateEdit();
-					// Especifico, nao aceita data menor do que 01/01/1900
-					(repositorio as RepositoryItemDateEdit).MinValue = new DateTime(1900, 1, 1);
-					(repositorio as RepositoryItemDateEdit).Mask.UseMaskAsDisplayFormat = true;
+					repositorio = criaEditorData();
 					break;
 				// Parametro com os nivels -> ComboBox
 				case TipoValorParametro.tvpLista:                        // Lista
 					// The list definition decides the editor. A tvTabela list gets a button editor
 					// fed by a lookup of the current value, and any other list gets a lookup over
 					// its static items.
-					ListaValor listaValor = (ListaValor)Sessao.ObtemDadosListaValor(((ParametroCustomizacao)parametroLinha.Tag).IdListaValor, IdEmpresa());
-					if (listaValor.TipoListaValor == TipoListaValor.tvTabela)
-					{   // Lista Dinamica
-						// Fetches the single dynamic item that matches the parameter's numeric
-						// value, which is converted through the type's own decimal conversion and
-						// then to Int64. Its Codigo and Id are used further down when the cell is
-						// filled.
-						listaValorDinmica = (ItemListaValor)Sessao.ObtemListaValorDinamica(((ParametroCustomizacao)parametroLinha.Tag).IdListaValor, Convert.ToInt64((decimal)Parametro), IdEmpresa());
-						repositorio = new RepositoryItemButtonEdit();
-						(repositorio as RepositoryItemButtonEdit).ButtonClick += new ButtonPressedEventHandler(ListaValorButtonClick);
-					}
-					else
-					{
-						// Static lookup that shows Titulo and stores Id. It has a single
-						// headerless column and autocomplete searches that column.
-						repositorio = new RepositoryItemLookUpEdit();
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).DataSource = listaValor.ListaValorEstatica;
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).DisplayMember = "Titulo";
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).ValueMember = "Id";
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).Columns.Clear();
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).Columns.Add(new LookUpColumnInfo("Titulo", "", 0));
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).BestFit();
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).SearchMode = SearchMode.AutoComplete;
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).AutoSearchColumnIndex = 0;
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).ShowHeader = false;
-						((RepositoryItemLookUpEdit)repositorio as RepositoryItemLookUpEdit).ShowFooter = false;
-						// A required parameter shows a selection prompt when empty, and an
-						// optional one shows blank.
-						if (((ParametroCustomizacao)parametroLinha.Tag).Obrigatorio)
-						{
-							((RepositoryItem)repositorio as RepositoryItemLookUpEdit).NullText = "[Selecione uma opção]";
-						}
-						else
-						{
-							((RepositoryItem)repositorio as RepositoryItemLookUpEdit).NullText = string.Empty;
-						}
-						// Adiciona opcao de limpar a lista
-						EditorButton btnLimparLista = new EditorButton(ButtonPredefines.Delete);
-						// The clear button carries the lookup repository item in its own Tag.
-						btnLimparLista.Tag = (RepositoryItemLookUpEdit)(repositorio as RepositoryItemLookUpEdit);
-						((RepositoryItemButtonEdit)repositorio as RepositoryItemLookUpEdit).Buttons.Add(btnLimparLista);
-						((RepositoryItemButtonEdit)repositorio as RepositoryItemLookUpEdit).ButtonClick += new ButtonPressedEventHandler(lookUpEdit_Properties_ButtonClick);
-					}
+					repositorio = criaEditorLista(Parametro, out listaValorDinmica);
 					break;
 				// Senha -> textEdit
 				case TipoValorParametro.tvpSenha:                        // Senha 
@@ -189,36 +141,125 @@
 					repositorio = new RepositoryItemTextEdit();
 					break;
 			}
-			// The value is loaded only after RowEdit is assigned, so the editor branches below can
-			// test the repository type.
-			parametroLinha.Properties.RowEdit = repositorio;
+			return repositorio;
+		}
+
+		private RepositoryItem criaEditorInteiro(ParametroCustomizacao Parametro)
+		{
+			logger.Trace(string.Empty);
+			RepositoryItemSpinEdit editorInteiro = new RepositoryItemSpinEdit();
+			editorInteiro.IsFloatValue = false;
+			editorInteiro.Mask.EditMask = "N0";
+			editorInteiro.Mask.UseMaskAsDisplayFormat = true;
+			editorInteiro.MinValue = Parametro.ValorMinimo;
+			if (Parametro.ValorMaximo > 0)
+			{
+				editorInteiro.MaxValue = Parametro.ValorMaximo;
+			}
+			return editorInteiro;
+		}
+
+		private RepositoryItem criaEditorCalculadora(int precisao)
+		{
+			logger.Trace(string.Empty);
+			RepositoryItemCalcEdit editorCalculadora = new RepositoryItemCalcEdit();
+			editorCalculadora.Precision = precisao;
+			return editorCalculadora;
+		}
+
+		private RepositoryItem criaEditorData()
+		{
+			logger.Trace(string.Empty);
+			RepositoryItemDateEdit editorData = new RepositoryItemDateEdit();
+			// Especifico, nao aceita data menor do que 01/01/1900
+			editorData.MinValue = new DateTime(1900, 1, 1);
+			editorData.Mask.UseMaskAsDisplayFormat = true;
+			return editorData;
+		}
+
+		private RepositoryItem criaEditorLista(ParametroCustomizacao Parametro, out ItemListaValor listaValorDinmica)
+		{
+			logger.Trace(string.Empty);
+			listaValorDinmica = null;
+			ListaValor listaValor = (ListaValor)Sessao.ObtemDadosListaValor(Parametro.IdListaValor, IdEmpresa());
+			if (listaValor.TipoListaValor != TipoListaValor.tvTabela)
+			{
+				return criaEditorListaEstatica(Parametro, listaValor);
+			}
+
+			// Lista Dinamica
+			// Fetches the single dynamic item that matches the parameter's numeric value, which is
+			// converted through the type's own decimal conversion and then to Int64. Its Codigo and
+			// Id are used by carregaValorParametro when the cell is filled.
+			listaValorDinmica = (ItemListaValor)Sessao.ObtemListaValorDinamica(Parametro.IdListaValor, Convert.ToInt64((decimal)Parametro), IdEmpresa());
+			RepositoryItemButtonEdit editorBotao = new RepositoryItemButtonEdit();
+			editorBotao.ButtonClick += new ButtonPressedEventHandler(ListaValorButtonClick);
+			return editorBotao;
+		}
+
+		private RepositoryItem criaEditorListaEstatica(ParametroCustomizacao Parametro, ListaValor listaValor)
+		{
+			logger.Trace(string.Empty);
+			// Static lookup that shows Titulo and stores Id. It has a single headerless column and
+			// autocomplete searches that column.
+			RepositoryItemLookUpEdit editorLista = new RepositoryItemLookUpEdit();
+			editorLista.DataSource = listaValor.ListaValorEstatica;
+			editorLista.DisplayMember = "Titulo";
+			editorLista.ValueMember = "Id";
+			editorLista.Columns.Clear();
+			editorLista.Columns.Add(new LookUpColumnInfo("Titulo", "", 0));
+			editorLista.BestFit();
+			editorLista.SearchMode = SearchMode.AutoComplete;
+			editorLista.AutoSearchColumnIndex = 0;
+			editorLista.ShowHeader = false;
+			editorLista.ShowFooter = false;
+			// A required parameter shows a selection prompt when empty, and an optional one shows
+			// blank.
+			editorLista.NullText = Parametro.Obrigatorio ? "[Selecione uma opção]" : string.Empty;
+			// Adiciona opcao de limpar a lista
+			EditorButton btnLimparLista = new EditorButton(ButtonPredefines.Delete);
+			// The clear button carries the lookup repository item in its own Tag.
+			btnLimparLista.Tag = editorLista;
+			editorLista.Buttons.Add(btnLimparLista);
+			editorLista.ButtonClick += new ButtonPressedEventHandler(lookUpEdit_Properties_ButtonClick);
+			return editorLista;
+		}
+
+		/// <summary>
+		/// Loads the cell from EspecieValor. RowEdit must already be assigned, because the numeric
+		/// branch depends on the editor type.
+		/// </summary>
+		private void carregaValorParametro(DevExpress.XtraVerticalGrid.Rows.EditorRow parametroLinha, ParametroCustomizacao Parametro, ItemListaValor listaValorDinmica)
+		{
+			logger.Trace(string.Empty);
 			// Adiciona os valores dependendo da especie do valor do parametro
-			if (((ParametroCustomizacao)parametroLinha.Tag).EspecieValor == EspecieValorParametro.EvpString)
+			if (Parametro.EspecieValor == EspecieValorParametro.EvpString)
 			{   // String
 				// Uses ParametroCustomizacao's own conversion operator to string. String, decimal
-				// and DateTime? casts on the tag all go through such operators.
-				parametroLinha.Properties.Value = (string)(ParametroCustomizacao)parametroLinha.Tag;
-			}
-			else if (((ParametroCustomizacao)parametroLinha.Tag).EspecieValor == EspecieValorParametro.EvpNumeric)
+				// and DateTime? casts on the parameter all go through such operators.
+				parametroLinha.Properties.Value = (string)Parametro;
+			}
+			else if (Parametro.EspecieValor == EspecieValorParametro.EvpNumeric)
 			{   // Numeric
+				RepositoryItem repositorio = parametroLinha.Properties.RowEdit;
+				bool alteraParametro = Parametro.TipoValor == (TipoValorParametro)ALTERAR_PARAMETRO;
 				// For ALTERAR_PARAMETRO with a lookup, the cell gets the string form. When that
-				// string is empty, the numeric form converted to Int64 is used instead.
-				if (((RepositoryItem)repositorio as RepositoryItem) is RepositoryItemLookUpEdit &&
-					 ((ParametroCustomizacao)parametroLinha.Tag).TipoValor == (TipoValorParametro)ALTERAR_PARAMETRO)
+				// string is empty, the numeric form converted to Int64 is used instead. The lookup
+				// is also a button editor, so it has to be tested first.
+				if (alteraParametro && repositorio is RepositoryItemLookUpEdit)
 				{   // ALTERAR_PARAMETRO passar como string
-					if ((string)(ParametroCustomizacao)parametroLinha.Tag != null &&
-						((string)(ParametroCustomizacao)parametroLinha.Tag).Equals(string.Empty))
+					string valorTexto = (string)Parametro;
+					if (valorTexto != null && valorTexto.Equals(string.Empty))
 					{   // Caso string vazio, converte para int64
-						parametroLinha.Properties.Value = Convert.ToInt64((decimal)(ParametroCustomizacao)parametroLinha.Tag);
+						parametroLinha.Properties.Value = Convert.ToInt64((decimal)Parametro);
 					}
 					else
 					{
-						parametroLinha.Properties.Value = (string)(ParametroCustomizacao)parametroLinha.Tag;
+						parametroLinha.Properties.Value = valorTexto;
 					}
 				}
 				// Se for lista dinamica, transforma para string
-				else if (((RepositoryItem)repositorio as RepositoryItem) is RepositoryItemButtonEdit &&
-						 ((ParametroCustomizacao)parametroLinha.Tag).TipoValor == (TipoValorParametro)ALTERAR_PARAMETRO)
+				else if (alteraParametro && repositorio is RepositoryItemButtonEdit)
 				{
 					// Without a matching dynamic item the cell value is left unset. Otherwise the
 					// cell shows Codigo, and the Id goes to RowEdit.Tag, where
@@ -232,22 +273,19 @@
 				else
 				{
 					// Any other numeric editor gets a decimal.
-					parametroLinha.Properties.Value = (decimal)(ParametroCustomizacao)parametroLinha.Tag;
+					parametroLinha.Properties.Value = (decimal)Parametro;
 				}
 			}
-			else if (((ParametroCustomizacao)parametroLinha.Tag).EspecieValor == EspecieValorParametro.EvpDateTime)
+			else if (Parametro.EspecieValor == EspecieValorParametro.EvpDateTime)
 			{   // Datetime
 				// Caso valor for diferente de null, seta no grid
-				if (((ParametroCustomizacao)parametroLinha.Tag).ValorDataHora != null)
+				if (Parametro.ValorDataHora != null)
 				{
 					// A null ValorDataHora leaves the cell empty instead of showing a default
 					// date.
-					parametroLinha.Properties.Value = ((DateTime?)(ParametroCustomizacao)parametroLinha.Tag).Value;
+					parametroLinha.Properties.Value = ((DateTime?)Parametro).Value;
 				}
 			}
-
-			// Adiciona a linha no grid
-			vGridControlParametros.Rows.Add(parametroLinha);
 		}
 
 		/// <summary>
